When an effect is requested under a prefab name the scene does not know, nothing is said about it. The effect just fails to appear, and a misspelled name looks the same as one that was never triggered. A readable warning should give the name, the position and whether the request was local or for everyone. It should appear once per name, because effects can fire often. Broadcasts must still go out, and known names must behave as before.

Local looks the name up with ZNetScene.instance.GetPrefab and passes the result straight to LocalPrefab. It never checks whether the lookup found anything. All doesn't look at the name beyond checking that it isn't empty: once the routed RPC exists, the string goes out to everybody. So a wrong name passes through both entry points without a word, and the only symptom is an effect that isn't there. That symptom is hard to trace, since a missing effect could just as well mean that the triggering code never ran.

The place to speak up is the lookup by name, because that is the last point where the name is still known. LocalPrefab receives a GameObject but not its requested name, so a warning there could say that something was null but not what had been asked for. I therefore put the lookup and its warning into one small private method and let both entry points go through it. Throwing would be the wrong answer: an effect is decoration, and a typo in one should not break the gameplay code that asked for it. The null result still goes on to LocalPrefab as it does now; that it tolerates null should be confirmed, though it probably does, since unknown names already reach it today.

Repetition matters here. An effect may be tied to something that happens many times a minute, and a warning on every call would bury the rest of the log. A set of names already reported keeps it to one line per name for the session. The message carries the position of the first request, which helps to find the trigger, and the name in quotes, so that a stray space shows. The set only grows with distinct unknown names, which are probably few and fixed in code.

For All, I check the name on the sending side before the RPC goes out, because that is where the mistake was probably made. The broadcast still happens afterwards: another peer may have a prefab that this one lacks, and stopping it would change what others see. The check needs a scene to ask, so it is skipped when ZNetScene.instance is null. When there is no routed RPC yet, All already hands over to Local, which does its own check, so that path needs nothing more.

Take Local with "vfx_spakr" and a loaded scene that has no such prefab. Today GetPrefab yields null, LocalPrefab gets it, and no message is written here. With the new lines the first call logs that Fx.Local found no prefab named 'vfx_spakr', with the position, and a second call logs nothing. All with the same name, called first, logs the same sentence with Fx.All in front and then invokes VCC_Fx with unchanged arguments. An empty name, or Local without a scene, still returns silently; the latter is an ordinary state while no world is loaded, not an error.

A test should pin down one warning for two calls with the same unknown name, a separate warning for a second unknown name, none for a known name, and that All still sends after warning. Since the set is static and shared by both entry points, each case needs its own name, or an earlier case will swallow the warning it expects.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Jotunn.Managers;
 
@@ -6,9 +7,26 @@
     /// Fx plays effects either on this client only or on every peer, by prefab name and position.
     /// </summary>
     public static class Fx {
+        // Names already reported as unknown. Effects can fire often, so each name is reported once.
+        private static readonly HashSet<string> reportedUnknown = new HashSet<string>();
+
+        /// <summary>On this client only. A name the scene does not know plays nothing and is
+        /// reported in the log, once per name.</summary>
         public static void Local(string prefab, Vector3 pos) {
+            // Without a scene there is nothing to look the name up in, which is not an error.
             if (string.IsNullOrEmpty(prefab) || ZNetScene.instance == null) return;
-            LocalPrefab(ZNetScene.instance.GetPrefab(prefab), pos, Quaternion.identity);
+            LocalPrefab(FindPrefab(prefab, pos, nameof(Local)), pos, Quaternion.identity);
+        }
+
+        /// <summary>Looks the prefab up by name and warns when there is none. The caller makes sure
+        /// that the scene exists. Returns null for an unknown name.</summary>
+        private static GameObject FindPrefab(string prefab, Vector3 pos, string caller) {
+            GameObject go = ZNetScene.instance.GetPrefab(prefab);
+            if (go == null && reportedUnknown.Add(prefab)) {
+                Debug.LogWarning($"Fx.{caller}: no prefab named '{prefab}' on this peer, " +
+                    $"so its effect cannot be shown here (first asked for at {pos}).");
+            }
+            return go;
         }
 
         public static void LocalList(EffectList list, Vector3 pos, Quaternion rot) {
@@ -49,6 +67,9 @@
             if (string.IsNullOrEmpty(prefab)) return;
             // Before the routed RPC exists, only this client sees the effect.
             if (ZRoutedRpc.instance == null) { Local(prefab, pos); return; }
+            // The name is checked here only to report a wrong one where it was asked for. It is
+            // sent either way, since another peer may know a prefab that this one does not.
+            if (ZNetScene.instance != null) FindPrefab(prefab, pos, nameof(All));
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, "VCC_Fx", prefab, pos);
         }
     }
